Swipe recognition on the gameplay screen is crude. A diagonal drag fires two swipe events at once, for example right and down. Each one can reach the touched vehicle and spawn its own glow. The swipe is judged only when the finger lifts, so a drag that goes out and comes back counts as nothing, and vehicles react late. The minimum distance is a hard-coded one world unit. Each touch should give at most one swipe, along the direction the finger mostly moved. It should be recognised as soon as the drag is long enough. Taps and holds should not also fire on a touch that was a swipe. The distance and an optional time limit should be adjustable from the inspector.

Today a swipe is evaluated only from onTouchEnded, which calls Updateswipe once per touch, guarded by _justfinishedtouchend. Updateswipe takes the world-space end position, subtracts the world-space start stored in onTouchBegin, and runs four independent checks against a literal 1. These are delta.x <= -1, delta.x >= 1, delta.y <= -1 and delta.y >= 1. Every check that passes fires its static event. If the touched object belongs to a vehicle, each passing check also calls VehicleSwipe with that direction and spawns a glow through touchGlow.

The comment above Updateswipe already admits the main flaw: a delta of (1.5, -2) fires both right and down. Nobody draws a perfectly straight line, so any reasonably long drag risks firing two events. Any listener on SwipedRight and SwipedDown reacts twice to one gesture, and the vehicle gets two touchGlow particles. VehicleSwipe only calls wasSwiped when the direction matches possibleDir, so the vehicle itself moves at most once. Still, whether it moves depends on a secondary axis the player did not intend. The cause is that the axes are tested separately, with no notion of which one dominates.

The second flaw is timing. onTouchMoved is empty, so nothing happens until the finger lifts. A player who drags right past the threshold and then drifts back before releasing gets no swipe at all, because only the final delta is measured. The vehicle also reacts only after the release, which feels sluggish. The line resetting tocuhStartpos to touchEndPos after the checks hints that evaluation during movement was planned, but nothing ever calls Updateswipe more than once per touch.

The distance itself is the literal 1 in world units. The class does expose slideThreshold and computes _slideThreshold from the screen width, but that value is used only in a log message. I considered switching the comparison to screen pixels with _slideThreshold. With the default of 5 scaled against 1280, that would be a few pixels, far touchier than one world unit. Every scene built with the default component, including the gameplay scene that adds gInputManager in code and only sets touchParticle, would suddenly feel different. So I keep measuring in world units. The distance becomes a public field, swipeDistance, whose default of 1 keeps today's threshold exactly, and I leave slideThreshold alone.

The core of the new logic is a small function that classifies a delta. It compares Mathf.Abs of each axis with swipeDistance. If neither reaches it, there is no swipe. Otherwise the axis with the larger absolute travel decides, and the sign picks left or right, down or up. The boundary stays where it was: today delta.x <= -1 passes at exactly -1, and the new test rejects only when the absolute value is strictly below swipeDistance, so -1 still passes. On an exact tie, such as (1.5, 1.5), horizontal wins. That is arbitrary but deterministic, and much better than firing both.

With one direction per gesture, the four copied blocks collapse into one path. One helper raises the matching static event through a switch; it keeps the existing "swipe Up" log for the up case. Then a single VehicleSwipe and a single touchGlow run if a vehicleLogic is found. The vehicle lookup moves into its own helper. It still uses GetComponentInParent, which also checks the selected object itself, and keeps the existing debug line. It now runs only once a swipe is actually recognised, instead of on every touch end.

Recognition while moving is handled by giving onTouchMoved a body that calls Updateswipe when a new public flag, swipeWhileMoving, is set. Updateswipe may now run many times per touch, so it needs a guard that makes the first recognised swipe final. A new private _swipeHandled does this. onTouchBegin clears it, and Updateswipe sets it at the moment it fires and returns immediately when it is already set. onTouchEnded keeps its own _justfinishedtouchend flag and still calls Updateswipe once. If the swipe already fired mid-drag, that call is a no-op; if swipeWhileMoving is off, it behaves like the old end-of-touch evaluation. The tocuhStartpos reset at the end of Updateswipe, with its comment, goes away. Deltas must now always be measured from where the touch began, and onTouchBegin already sets tocuhStartpos.

I make swipeWhileMoving default to true. The gameplay scene only uses defaults, and the quicker response is the point of the request. Anyone who prefers the old release-based timing can switch it off in the inspector.

A time limit is the natural companion. A very slow drag across the screen is arguably not a swipe. I add maxSwipeTime in seconds and record Time.time in onTouchBegin into _touchStartTime. When a delta qualifies but the touch is older than the limit, Updateswipe returns without setting _swipeHandled. Time only grows, so later moves and the touch end keep failing, and no extra flag is needed. Leaving _swipeHandled clear also matters for taps and holds, covered next. The default of zero means no limit, which matches today.

Taps and holds need a guard as well. onTouchTap and onTouchHold both call VehicleWait, which makes the vehicle wait and glow. Once a swipe can fire mid-drag, a hold callback arriving after the player swiped and then paused would put the vehicle straight into waiting, undoing the swipe's intent. InputManager probably reports a tap only for short touches without much movement. Even so, a touch that has become a swipe should never also be a tap or a hold, so both handlers return early when _swipeHandled is set. A slow drag rejected by maxSwipeTime leaves the flag clear, so a hold can still act on it, as it does now.

Start gets one defensive check. A swipeDistance of zero or less would make the classifier accept a zero delta as a right swipe on the first move event. In that case I log and fall back to 1. This is the only validation I add, and it protects the new field rather than adding general guards.

Two examples show the difference. A drag ending at delta (1.5, -2) today fires SwipedRight then SwipedDown, calls VehicleSwipe with right and with down, and spawns two glows. With the new code the absolute y of 2 beats the absolute x of 1.5, so only SwipedDown fires, with one VehicleSwipe(down) and one glow. A drag that reaches (3, 0) and comes back to (0.2, 0) before lifting gives nothing today, because only 0.2 is seen. Now, with swipeWhileMoving on, the right swipe fires on the move event where x first reaches 1, and the return trip is ignored.

One behavioural change needs to be stated honestly. A vehicle whose possibleDir is right, swiped by a drag of (1.2, -1.8), is swiped today because the right check passes on its own. After the change the gesture reads as down, and the vehicle stays put. That is the intended consequence of interpreting the gesture by its dominant direction, not a regression.

A test should pin down several things: a single event for diagonal deltas; the tie rule favouring horizontal; exact-threshold deltas of plus and minus swipeDistance still counting; no second event from further moves or from the touch end after a mid-drag swipe; tap and hold suppression after a swipe; rejection once maxSwipeTime is exceeded; and end-of-touch-only evaluation when swipeWhileMoving is false.

@@ -13,6 +13,16 @@
 
 	public float slideThreshold = 5f;
 	float _slideThreshold;
+	
+	// Minimum travel, in world units, on the dominant axis before a drag counts as a swipe.
+	public float swipeDistance = 1f;
+	
+	// Longest a touch may last and still be recognised as a swipe, in seconds; zero or less
+	// means no limit.
+	public float maxSwipeTime = 0f;
+	
+	// Recognise the swipe while the finger is still moving instead of only when it lifts.
+	public bool swipeWhileMoving = true;
 
 		
 	GameObject selectedGameObject;
@@ -31,6 +41,12 @@
 	
 	bool _justfinishedtouchend;
 	
+	// Set once the current touch has produced its swipe; cleared in onTouchBegin.
+	bool _swipeHandled;
+	
+	// Time.time when the current touch began, checked against maxSwipeTime.
+	float _touchStartTime;
+	
 	public GameObject touchParticle;
 	
 	Vector3 selectedGameObjectPos;
@@ -56,6 +72,12 @@
 		Debug.Log("THERSHOLD" + _slideThreshold);
 		
 		_touchStart = new Vector2(-1,-1);
+		
+		// A distance of zero or less would turn every tiny movement into a swipe.
+		if(swipeDistance <= 0){
+			Debug.Log("swipeDistance must be positive, using 1");
+			swipeDistance = 1f;
+		}
 	}
 	
 	/// <summary>
@@ -188,12 +210,19 @@
 		
 	void onTouchBegin(){
 		tocuhStartpos = InputManager.getWorldInputPosition();
+		_touchStartTime = Time.time;
+		_swipeHandled = false;
 		_setSelected_gObject(checkTouchedObject(InputManager.getInputPosition()));
 		_justfinishedtouchend = false;
 	}
 	
+	/// <summary>
+	/// With swipeWhileMoving set, a drag is recognised as soon as it passes swipeDistance, so the
+	/// vehicle reacts before the finger lifts. Updateswipe makes sure it fires once per touch.
+	/// </summary>
 	void onTouchMoved(){
-		
+		if(swipeWhileMoving)
+			Updateswipe();
 	}
 	
 	/// <summary>
@@ -206,79 +235,55 @@
 			}
 	}
 	
+	/// <summary>
+	/// A touch that already became a swipe is not also a tap.
+	/// </summary>
 	void onTouchTap(){
+		if(_swipeHandled)
+			return;
 		VehicleWait();
 	}
 	
+	/// <summary>
+	/// A touch that already became a swipe is not also a hold.
+	/// </summary>
 	void onTouchHold(){
+		if(_swipeHandled)
+			return;
 		VehicleWait ();
 	}
 	
 	/// <summary>
-	/// Delta is in world units with a threshold of one unit per axis. The axes are tested
-	/// separately, so a delta of (1.5, -2) fires both right and down.
+	/// Delta is in world units from where the touch began and must reach swipeDistance on at
+	/// least one axis. Only the axis with the larger travel counts, so a delta of (1.5, -2) is a
+	/// single down swipe. The first recognised swipe of a touch is final; later moves and the
+	/// touch end do not fire again until onTouchBegin. A touch older than maxSwipeTime (when it
+	/// is above zero) never becomes a swipe.
 	/// </summary>
 	void Updateswipe(){
-		vehicleLogic Vlogic = null;
+		if(_swipeHandled)
+			return;
 		
 		touchEndPos = InputManager.getWorldInputPosition();
 		
 		Vector2 delta = touchEndPos-tocuhStartpos;
 		
-		if(selectedGameObject!=null){
-			// GetComponentInParent also searches the selected object itself.
-			Vlogic = selectedGameObject.GetComponentInParent<vehicleLogic>();
-			Debug.Log("vechile comp"+Vlogic);
-		}
-		
-		if(delta.x <= -1)        		// Left swipe
-			{ 
-				if (SwipedLeft!=null)
-              		SwipedLeft();
-				
-				if(Vlogic!=null){
-					VehicleSwipe(Vlogic,swipeDirection.left);
-					touchGlow(Vlogic);
-				}
-			}
-		if(delta.x >= 1)         		//  Right swipe
-			{
-                     if (SwipedRight != null)
-						 	SwipedRight();
-					
-					if(Vlogic!=null){
-						VehicleSwipe(Vlogic,swipeDirection.right);
-						touchGlow(Vlogic);
-					}
-				
-			}
-		
-		if(delta.y <= -1)        		// Down swipe
-			{
-                    if (SwipedDown != null)
-                         	SwipedDown();
-					
-					if(Vlogic!=null){
-						VehicleSwipe(Vlogic,swipeDirection.down);
-						touchGlow(Vlogic);
-					}
-			}
-		
-		if(delta.y >= 1)         		// Up swipe
-			{
-				Debug.Log ("swipe Up");
-                    if (SwipedUp != null)
-                         	SwipedUp();
-				
-					if(Vlogic!=null){
-						VehicleSwipe(Vlogic,swipeDirection.up);
-						touchGlow(Vlogic);
-					}
-				
-			}
-		
-		// Later deltas are measured from this end point rather than the original start.
-		tocuhStartpos = touchEndPos;
+		swipeDirection direction;
+		if(!findSwipeDirection(delta, out direction))
+			return;
+		
+		if(maxSwipeTime > 0 && Time.time - _touchStartTime > maxSwipeTime)
+			return;
+		
+		_swipeHandled = true;
+		
+		raiseSwipeEvent(direction);
+		
+		vehicleLogic Vlogic = findSelectedVehicle();
+		if(Vlogic!=null){
+			VehicleSwipe(Vlogic,direction);
+			touchGlow(Vlogic);
+		}
 	}
 	
 	
@@ -288,6 +293,60 @@
 		if(Vlogic.possibleDir == Direction){
 			Vlogic.wasSwiped();
 		}
+	}
+	
+	/// <summary>
+	/// Picks the direction of the axis with the larger travel; returns false when neither axis
+	/// reaches swipeDistance. A tie goes to the horizontal axis.
+	/// </summary>
+	bool findSwipeDirection(Vector2 delta, out swipeDirection direction){
+		direction = swipeDirection.left;
+		
+		float absX = Mathf.Abs(delta.x);
+		float absY = Mathf.Abs(delta.y);
+		
+		if(absX < swipeDistance && absY < swipeDistance)
+			return false;
+		
+		if(absX >= absY)
+			direction = delta.x < 0 ? swipeDirection.left : swipeDirection.right;
+		else
+			direction = delta.y < 0 ? swipeDirection.down : swipeDirection.up;
+		
+		return true;
+	}
+	
+	void raiseSwipeEvent(swipeDirection direction){
+		switch(direction){
+			case swipeDirection.left:
+				if (SwipedLeft!=null)
+					SwipedLeft();
+				break;
+			case swipeDirection.right:
+				if (SwipedRight != null)
+					SwipedRight();
+				break;
+			case swipeDirection.down:
+				if (SwipedDown != null)
+					SwipedDown();
+				break;
+			case swipeDirection.up:
+				Debug.Log ("swipe Up");
+				if (SwipedUp != null)
+					SwipedUp();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// GetComponentInParent also searches the selected object itself.
+	/// </summary>
+	vehicleLogic findSelectedVehicle(){
+		if(selectedGameObject==null)
+			return null;
+		vehicleLogic Vlogic = selectedGameObject.GetComponentInParent<vehicleLogic>();
+		Debug.Log("vechile comp"+Vlogic);
+		return Vlogic;
 	}
 	
 	/// <summary>
